The clock dialog does not keep step with the system clock. The shown second changes up to a second late, depending on when the dialog was opened, and because the lateness creeps upwards, a second is now and then skipped. If the time zone is changed while the dialog is open, the old local time stays on display. In a dialog about the clock this is misleading. The display should change right after each new second and follow a change of system time or time zone at once. It is fine if the whole program picks up the new zone.

The dialog draws the time in its constructor and then lets a DispatcherTimer with an interval of `new TimeSpan(0, 0, 1)` repeat the drawing. That gives the right frequency but says nothing about phase. The ticks fall wherever in the second the timer happened to be started, and the text is only as fresh as the last tick.

Suppose a tick lands at 12:00:00.900. The field reads 12:00:00, which is correct at that moment, but the next tick comes at about 12:00:01.900. For nine tenths of a second the dialog shows a second that is already over, and this repeats for as long as the window stays open. Next to any other clock on the same screen the two visibly disagree.

The phase is not even stable. A DispatcherTimer starts counting its next interval after the handler has run, so each period is one second plus whatever the dispatch costs. Take 10 ms of cost per round, purely as an illustration. Starting from .900, the ninth following tick lands at 12:00:09.990 and shows 09, and the tenth lands at 12:00:11.000 and shows 11. Second 10 never appears.

The time zone is a separate cause with a similar effect. `DateTime.Now` converts from UTC with zone data that the runtime caches in the process. A plain correction of the clock shows up at the next tick, but a zone change does not show up at all until that cache is cleared. Someone who has a clock dialog open is quite likely to be adjusting exactly these things.

The obvious cheap remedy is a shorter interval, say 100 ms. It would cap the lateness at roughly a tenth of a second, but it redraws ten times for each visible change and still does nothing for the zone. I prefer to keep one tick per second and aim it: after each drawing, I work out how far away the next full second is and set the interval to that. Errors then cannot add up, because every tick corrects for the one before.

The calculation must use the same reading that was drawn. If the text were formatted from 12:00:00.999 and the interval came from a second reading at 12:00:01.001, the timer would sleep through nearly the whole of second 01 with 00 still on display. So `TimeUpdate` returns the `DateTime` it has shown, and a new `RefreshClock` passes that value to `GetIntervalToNextSecond`.

Aiming exactly at the boundary is slightly too ambitious. The timer works in whole milliseconds against a coarse system tick count, so it can fire a few milliseconds early, which would redraw the old second. I add a margin of 20 ms, which the eye does not notice. With a reading of 12:00:00.900 the interval is 100 plus 20, so 120 ms, and the tick is due at 12:00:01.020. With a reading exactly on a second it is 1020 ms, the largest possible value. The smallest is just over 20 ms, so the timer can never spin.

If a tick does arrive early in spite of the margin, nothing breaks. At 12:00:00.995 the old second is drawn again and the next tick is due 25 ms later, at 12:00:01.020. If the dispatcher is busy for several seconds, those seconds are lost from the display as they are today, but the first tick afterwards is aimed at a boundary again.

For starting up I leave the constructor drawing the time before it calls `StartTimer`, so the field is never blank. `StartTimer` sets the interval to zero, which makes the first tick come as soon as the dispatcher gets round to it. That tick redraws, which is useful in itself since opening a window takes time, and sets the first aimed interval. The constructor's comment about waiting a full second would no longer be true, so it has to change too.

For the zone and for clock corrections I listen to `SystemEvents.TimeChanged`. Windows probably raises it for zone changes as well as for a new time, and that is worth confirming by hand on the supported versions. The event may arrive on a thread that does not own the window, so the handler only posts `ResyncClock` to the window's dispatcher. There I clear the cached zone data and refresh. Several notifications for a single change do no harm, because refreshing twice gives the same result.

Clearing that cache through `TimeZoneInfo.ClearCachedData` affects the whole process, so local times elsewhere in the program move to the new zone too. I regard that as correct, since the alternative is a dialog that disagrees with its own program. What still has to be checked is whether any other code holds on to a `TimeZoneInfo.Local` object for a long time, as such an object goes stale when the cache is cleared.

`SystemEvents` is static and holds its listeners strongly, so a forgotten subscription would keep each closed dialog in memory. `Window_Closed` therefore unsubscribes next to where it stops the timer. The flag `m_isWatchingClock` keeps repeated `StartTimer` calls from subscribing twice and lets a restart after a stop subscribe again. It also covers a notification that is posted just before the window closes: `ResyncClock` sees the flag cleared and returns without touching the window.

The text format stays "yyyy/MM/dd HH:mm:ss" with the culture's separators, and the OK and Cancel handlers play no part in this. The `using` for `Microsoft.Win32` is the only new import.

The part worth pinning down in a test is `GetIntervalToNextSecond`, as it depends only on its argument: a time on the full second gives 1020 ms, .900 gives 120 ms and .995 gives 25 ms. It is private, so a test needs reflection or a small loosening of its access later. The rest is best checked by hand: open the dialog beside the system clock for a few minutes, set the time back, switch the zone, and close the window and do the same again to see that nothing reacts.

@@ -1,8 +1,9 @@
 /*
  * Shows the current local time in a dialog and refreshes it once a second until the window closes,
  * with OK and Cancel buttons that report the user's choice through DialogResult. The constructor
- * draws the time once and then starts a DispatcherTimer whose Tick calls the same redraw, and
- * Window_Closed stops that timer. InitLanguage can be called to replace the title, button captions
+ * draws the time once and then starts a DispatcherTimer that redraws it just after each new second
+ * of the system clock. A change of the system time or time zone is picked up at once, and
+ * Window_Closed ends both. InitLanguage can be called to replace the title, button captions
  * and label texts with entries from a keyed language table.
  */
 #region Using Directives
@@ -13,6 +14,7 @@
 using System;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using Microsoft.Win32;
 
 #endregion
 
@@ -28,6 +30,18 @@
         #region jex&sK
 
         /// <summary>
+        /// Delay in milliseconds added after each full second. The timer counts in coarse system
+        /// ticks and could otherwise fire a little before the second has changed.
+        /// </summary>
+        const int TICK_MARGIN_MS = 20;
+
+        /// <summary>
+        /// True while the window listens for changes of the system time, from StartTimer until
+        /// Window_Closed. It is used on the window's own thread only.
+        /// </summary>
+        bool m_isWatchingClock;
+
+        /// <summary>
         /// Created lazily by StartTimer and stopped in Window_Closed; it stays null until the first
         /// StartTimer call.
         /// </summary>
@@ -46,8 +60,8 @@
         public Dialog_ClockSettings()
         {
             this.InitializeComponent();
-            // The timer's first tick comes only after one second, so the time is drawn here to
-            // keep the field from being blank meanwhile.
+            // The timer's first tick comes only when the dispatcher gets round to it, so the time
+            // is drawn here to keep the field from being blank meanwhile.
             TimeUpdate();   //  X
             StartTimer();
         }
@@ -99,6 +113,13 @@
         /// <param name="e">RaC[œn``p[^w肵܂B</param>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // SystemEvents is static and holds its listeners, so without this the closed window
+            // would stay in memory until the program ends.
+            if (m_isWatchingClock)
+            {
+                SystemEvents.TimeChanged -= new EventHandler(this.OnSystemTimeChanged);
+                m_isWatchingClock = false;
+            }
             // The null check covers a close before StartTimer has created the timer; stopping it
             // keeps ticks from updating a closed window.
             if (m_timerUpdate != null)
@@ -118,10 +139,48 @@
         /// <param name="e">RaC[œn``p[^w肵܂B</param>
         private void OnUpdate(object sender, EventArgs e)
         {
-            TimeUpdate();
+            RefreshClock();
         }
 
         #endregion void OnUpdate(object sender, EventArgs e)
+
+        #region private void OnSystemTimeChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Called when the system time or the time zone has been changed.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">Not used.</param>
+        private void OnSystemTimeChanged(object sender, EventArgs e)
+        {
+            // The event can arrive on a thread that does not own the window, so the work is
+            // handed to the window's dispatcher.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(this.ResyncClock));
+        }
+
+        #endregion private void OnSystemTimeChanged(object sender, EventArgs e)
+
+        #region void ResyncClock()
+
+        /// <summary>
+        /// Redraws the time after a change of the system time or the time zone.
+        /// </summary>
+        void ResyncClock()
+        {
+            // The window may have been closed after this call was queued.
+            if (!m_isWatchingClock)
+            {
+                return;
+            }
+            // DateTime.Now uses cached zone data, which would keep showing the old time zone. The
+            // cache belongs to the whole process, so all local times follow the new zone.
+            TimeZoneInfo.ClearCachedData();
+            RefreshClock();
+        }
+
+        #endregion void ResyncClock()
 
         #region void InitLanguage(LanguageData lngData)
 
@@ -169,6 +228,21 @@
 
         #endregion void InitLanguage(LanguageData lngData)
 
+        #region static TimeSpan GetIntervalToNextSecond(DateTime dt)
+
+        /// <summary>
+        /// Returns the time to wait from dt until just after the next full second.
+        /// </summary>
+        /// <param name="dt">The time that is on display.</param>
+        /// <returns>More than TICK_MARGIN_MS and at most one second plus TICK_MARGIN_MS.</returns>
+        static TimeSpan GetIntervalToNextSecond(DateTime dt)
+        {
+            long remaining = TimeSpan.TicksPerSecond - (dt.Ticks % TimeSpan.TicksPerSecond);
+            return new TimeSpan(remaining + TICK_MARGIN_MS * TimeSpan.TicksPerMillisecond);
+        }
+
+        #endregion static TimeSpan GetIntervalToNextSecond(DateTime dt)
+
         #region void StartTimer()
 
         /// <summary>
@@ -182,28 +256,53 @@
             {
                 m_timerUpdate = new System.Windows.Threading.DispatcherTimer();
                 m_timerUpdate.Tick += new EventHandler(this.OnUpdate);
-                // A one-second interval matches the seconds shown by TimeUpdate.
-                m_timerUpdate.Interval = new TimeSpan(0, 0, 1);
-            }
+            }
+            // The flag keeps repeated calls from subscribing a second time.
+            if (!m_isWatchingClock)
+            {
+                SystemEvents.TimeChanged += new EventHandler(this.OnSystemTimeChanged);
+                m_isWatchingClock = true;
+            }
+            // With a zero interval the first tick comes as soon as possible; that tick redraws the
+            // time and sets the interval up to the next full second.
+            m_timerUpdate.Interval = TimeSpan.Zero;
             // Runs on every call, so a stopped timer is restarted with the same handler.
             m_timerUpdate.Start();
         }
 
         #endregion void StartTimer()
 
-        #region void TimeUpdate()
+        #region DateTime TimeUpdate()
 
         /// <summary>
         /// Xw̍XV
         /// </summary>
-        void TimeUpdate()
+        /// <returns>The time that was drawn.</returns>
+        DateTime TimeUpdate()
         {
             DateTime dt = DateTime.Now;
             // Uses a 24-hour clock with zero-padded fields; "/" and ":" in a custom format are
             // replaced by the current culture's separators.
             this.tbTimeNow.Text = dt.ToString("yyyy/MM/dd HH:mm:ss");
-        }
-        #endregion void TimeUpdate()
+            return dt;
+        }
+
+        #endregion DateTime TimeUpdate()
+
+        #region void RefreshClock()
+
+        /// <summary>
+        /// Redraws the time and aims the next tick at the following full second.
+        /// </summary>
+        void RefreshClock()
+        {
+            // The interval is based on the time that was drawn. A second reading could already lie
+            // in the next second, which would then never be shown.
+            DateTime dtShown = TimeUpdate();
+            m_timerUpdate.Interval = GetIntervalToNextSecond(dtShown);
+        }
+
+        #endregion void RefreshClock()
 
         #endregion Method
     }
